The calibration tests exercise the two processor layouts unevenly. Upload and download, the predefined online transition and the warning case run only with a master and slave, while the refused go-online runs only with a single App part and never looks at the device itself. The warning is only ever placed on the master. A fault limited to one layout, or to the slave, would go unnoticed. Each of these scenarios should be checked on both layouts, the warning on either member, and a refusal should be shown to leave every device untouched.

The header comment says that Devices(parts) gives one StandInDevice per processor part, either for a single "App" part or for a master and slave pair. The class opens with a theory that carries both layouts as inline data. The four tests after it do not follow that lead: each is a fact with its layout fixed in the first line of its body. The gap is therefore in the choice of inputs, since the scenarios themselves already state sensible expectations.

The fixed layouts are also split the wrong way round for finding faults. The upload and download test, the predefined transition and the warning case all call Devices("master", "slave"), so none of them says anything about a platform with one processor. The refused go-online calls Devices("App") and drops the returned list, so it can only look at the platform, the message log and the failure event. If refusing came too late and the devices had already been told that calibration started, that test would still pass.

The natural remedy is to turn the four facts into theories with the same two inline data rows that the first theory uses. I consider a shared member data source for the layouts, but it needs nested arrays to feed a params string[] parameter, and it would put a second idiom next to the one already in place. Two short attribute lines per test are easier to read, and a failing case shows its parts directly in its display name.

Expectations that spell out two members have to follow the layout. In the upload test the speed written to each device is its list index plus one, so the expected sequence is the range from 1 with parts.Length entries. For "App" the memory starts at 1, is zeroed after Upload, and must come back as the single value 1 after Download. For the pair the values are 1 and 2, zeroed and then restored as 1 and 2, which is exactly what the present literal array demands. I use parts.Length and not devices.Count, so that a missing device fails the comparison too.

The predefined transition has two checks. The progress count is the literal 2, described as one step per member, so for the general case it becomes parts.Length: 1 for the App part and 2 for the pair. The state check uses Assert.All, which does not by itself say how many devices it expects. Comparing the list of states with the calibrated value repeated parts.Length times keeps the same demand on every device and also pins their number.

The warning case needs one more dimension. Today the warning sits in devices[0], so the expected states are ready for the master and calibrated for the slave. That shows a warning does not stop the member after it, but it says nothing about a warning on the last member. A transition that reported only the first member's messages, or that disturbed an already calibrated master when the slave falls short, would pass as things stand.

I therefore add an index for the warned member ahead of the parts. With 0 and the pair, the expected states are ready then calibrated, as now. With 1 and the pair they are calibrated then ready. With 0 and "App" there is only one state and it is ready. In every case the very warning object placed in Failures must turn up in MessageLog.Messages, so the reporting half of the test is kept for each row.

The name of that test speaks of the next member, which is untrue once the slave carries the warning, since the member that must go online then comes before it. I change the wording to the other member. Test methods are found by their attributes, so no code should depend on the old name, though a saved test filter would have to be adjusted. The other three names still describe what they check and stay as they are.

For the refusal, I keep the list of devices and record their calibration states before host.GoOnline() is called. Afterwards no device may have "OnlineCalibrationStarted" in its log, and the states must equal the recorded ones. Comparing with a recording is better than naming CAL_NotCalibrated, because what a fresh device holds before its first calibration is decided outside these tests, and the refusal only promises that nothing changes.

Three of the tests now read the same slot of the state array for all devices, so a small private helper, CalibrationStates, returns those values in part order. It must return a finished list and not a lazy query: the recording in the refusal test would otherwise be evaluated only at the comparison, would read the later values, and would agree with them whatever happened. ToList settles that. The element type is object because the states are compared as boxed integers, in line with the casts to int in the expectations.

The comments need care as well. The one on speed names only master and slave, the one on Download promises [1, 2], and the one in the warning test speaks of the master alone. Each would be false for some of the new rows, so I reword them along with the code. The header gains a sentence saying that every scenario runs on both layouts, which tells whoever adds the next test what is expected of it.

What I cannot settle from the tests alone is whether the platform code treats a single part as one member in the predefined transition, with exactly one progress step that names UpdateCalMemory. It probably does, given that the step is described as one per member, but it still has to be checked by running the App rows. If one of them fails, that is a finding about the platform and not a reason to relax the expectation. No existing check is lost: the former inputs all remain as rows with the same expected values.

@@ -3,7 +3,8 @@
  * Devices(parts) gives one StandInDevice per processor part: a single "App" part, or a master and
  * slave pair. The tests check the platform's calibration state and events, and each device's state
  * array, call log, images and memory. MessageLog is cleared in the base constructor, so any
- * message checked comes from the test itself.
+ * message checked comes from the test itself. Every scenario runs on both layouts, the single part
+ * and the pair, and expects one result per part.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,12 @@
     // The host takes an assigned platform online and offline; calibration memory images reach each processor.
     public class CalibrationTests : AssignedPlatformTestBase
     {
+        // The calibration state each device holds at the time of the call, in part order.
+        private static List<object> CalibrationStates(List<StandInDevice> devices)
+        {
+            return devices.Select(d => d.States[(int)DeviceCalibrationStateID.DSDEVICE_STATE_CALIBRATION]).ToList();
+        }
+
         [Theory]
         [InlineData("App")]
         [InlineData("master", "slave")]
@@ -53,28 +60,34 @@
                 new[] { d.States[(int)DeviceCalibrationStateID.DSDEVICE_STATE_CALIBRATION], d.Log.Contains("OnlineCalibrationStopped") }));
         }
 
-        [Fact]
-        public void UploadAndDownload_CopyEachMembersMemoryIntoItsActiveImageAndBack()
+        [Theory]
+        [InlineData("App")]
+        [InlineData("master", "slave")]
+        public void UploadAndDownload_CopyEachMembersMemoryIntoItsActiveImageAndBack(params string[] parts)
         {
-            List<StandInDevice> devices = Devices("master", "slave");
+            List<StandInDevice> devices = Devices(parts);
             Assert.True(platform.AddMemoryImage(1, -1, out int id));
-            // Each device's active image becomes the new one; speed is 1 on the master and 2 on
-            // the slave, by list index.
+            // Each device's active image becomes the new one; speed is the list index plus one:
+            // 1 on the App part or the master, and 2 on the slave.
             devices.ForEach(d => { d.SetActiveMemoryImage(id); d.Memory["speed"] = devices.IndexOf(d) + 1; });
 
             // Upload copies each member's memory into its image, the zeroing wipes memory, and
-            // Download must restore it, giving [1, 2] per member, not one value for both.
+            // Download must restore it, giving [1] for the App part and [1, 2] for the pair, not
+            // one value for both members.
             platform.Upload();
             devices.ForEach(d => d.Memory["speed"] = 0);
             platform.Download();
 
-            Assert.Equal(new object[] { 1, 2 }, devices.Select(d => d.Memory["speed"]));
+            Assert.Equal(Enumerable.Range(1, parts.Length).Cast<object>(), devices.Select(d => d.Memory["speed"]));
         }
 
-        [Fact]
-        public void GoOnline_OutsideFullOrOperatorMode_IsRefusedWithTheNotAllowedMessage()
+        [Theory]
+        [InlineData("App")]
+        [InlineData("master", "slave")]
+        public void GoOnline_OutsideFullOrOperatorMode_IsRefusedWithTheNotAllowedMessage(params string[] parts)
         {
-            Devices("App");
+            List<StandInDevice> devices = Devices(parts);
+            List<object> statesBefore = CalibrationStates(devices);
             int failed = 0;
             platform.PlatformOnlineCalibrationStartingFailed += (s, e) => failed++;
             // Restricted is outside the full and operator modes the test name allows.
@@ -87,35 +100,45 @@
             Assert.Equal(PlatformCalibrationState.Offline, platform.GetCalibrationState());
             // The platform state stays 0 after the refusal.
             Assert.Equal(0, platform.StatePlatform);
+            // No device hears of a start, and each one keeps the calibration state it had.
+            Assert.DoesNotContain(devices, d => d.Log.Contains("OnlineCalibrationStarted"));
+            Assert.Equal(statesBefore, CalibrationStates(devices));
         }
 
-        [Fact]
-        public void PredefinedOnlineTransition_PutsTheCalibrationOnline_UnderTheUpdateCalMemoryProgress()
+        [Theory]
+        [InlineData("App")]
+        [InlineData("master", "slave")]
+        public void PredefinedOnlineTransition_PutsTheCalibrationOnline_UnderTheUpdateCalMemoryProgress(params string[] parts)
         {
-            List<StandInDevice> devices = Devices("master", "slave");
+            List<StandInDevice> devices = Devices(parts);
 
             platform.PredefinedOnlineTransition();
 
-            Assert.All(devices, d => Assert.Equal((int)DeviceCalibrationStateValues.CAL_Calibrated, d.States[(int)DeviceCalibrationStateID.DSDEVICE_STATE_CALIBRATION]));
-            // Two "step #" entries naming UpdateCalMemory, one per member, master and slave.
-            Assert.Equal(2, host.Progress.Log.Count(l => l.StartsWith("step #") && l.Contains("UpdateCalMemory")));
+            Assert.Equal(Enumerable.Repeat<object>((int)DeviceCalibrationStateValues.CAL_Calibrated, parts.Length), CalibrationStates(devices));
+            // One "step #" entry naming UpdateCalMemory per member: one for the App part, two for
+            // master and slave.
+            Assert.Equal(parts.Length, host.Progress.Log.Count(l => l.StartsWith("step #") && l.Contains("UpdateCalMemory")));
         }
 
-        [Fact]
-        public void PredefinedOnlineTransition_AMemberLeftReadyWithAWarning_IsReported_AndTheNextMemberStillGoesOnline()
+        [Theory]
+        [InlineData(0, "App")]
+        [InlineData(0, "master", "slave")]
+        [InlineData(1, "master", "slave")]
+        public void PredefinedOnlineTransition_AMemberLeftReadyWithAWarning_IsReported_AndTheOtherMemberStillGoesOnline(int warned, params string[] parts)
         {
-            List<StandInDevice> devices = Devices("master", "slave");
+            List<StandInDevice> devices = Devices(parts);
             BaseMessage warning = new BaseMessage(Severity.Warning);
-            // Failures is keyed by method name, so the master's ExecuteCommand yields this
+            // Failures is keyed by method name, so the warned member's ExecuteCommand yields this
             // warning.
-            devices[0].Failures["ExecuteCommand"] = warning;
+            devices[warned].Failures["ExecuteCommand"] = warning;
 
             platform.PredefinedOnlineTransition();
 
             Assert.Contains(warning, MessageLog.Messages);
-            // The master stays at calibration-ready while the slave still reaches calibrated.
-            Assert.Equal(new object[] { (int)DeviceCalibrationStateValues.DSSTATE_DEVICE_CALIBRATION_READY, (int)DeviceCalibrationStateValues.CAL_Calibrated },
-                devices.Select(d => d.States[(int)DeviceCalibrationStateID.DSDEVICE_STATE_CALIBRATION]));
+            // The warned member stays at calibration-ready while the other one, before or after it,
+            // still reaches calibrated.
+            Assert.Equal(parts.Select((p, i) => (object)(int)(i == warned ? DeviceCalibrationStateValues.DSSTATE_DEVICE_CALIBRATION_READY : DeviceCalibrationStateValues.CAL_Calibrated)),
+                CalibrationStates(devices));
         }
     }
 }
